The slot saving test for a pro user only ever works with a quota of one, so the store never holds more than a single saved match. A popup that treated any saved match as a full quota, or that emptied the whole list on deletion, would still pass. Please also cover a quota of two: the first save leaves room, the second fills the quota, both names are listed, and deleting one match keeps the other, including after the popup is opened again. The existing single-slot checks must stay as strict as they are.

The slot test sets max_saving_slots to "1", starts with an empty list and an available slot, saves one match called Battle, and later deletes it. Every count it looks at is therefore zero or one. That is enough to show that saving and deleting work at all, but it cannot show that the popup counts against the quota, nor that deletion is aimed at one particular match.

Two plausible mistakes make the gap concrete. Suppose availability were decided by whether any match is saved, ignoring the configured number. With a quota of one, the flag is true with no matches and false with one, which is exactly what the current test expects. Suppose instead that confirming a deletion cleared the whole list. With one match listed, the result is an empty list, and the assertion after the deletion is satisfied again. Neither mistake can be told apart from correct behaviour while only one match exists.

Two slots is the smallest quota that separates these cases. After Battle is saved under a quota of "2", the reopened popup must list Battle and still report an available slot; the first mistake gives false there and fails. After Siege is saved, the list must hold both names and the flag must turn false. Deleting Battle must leave Siege; the second mistake leaves nothing and fails. A larger quota would add more saves without adding a new kind of state.

I considered turning the existing test into a theory over several quotas. Its assertions are written for one slot, though: the flag goes false after the first save and the list is empty after the deletion. With two slots both expectations change, so the body would need branches on the quota, and the plain story of the single slot would be lost. A separate fact reads better, and the existing test keeps its name and its scenario.

A second scenario does mean saving twice more and deleting once more. Saving takes several steps through private members: select the placeholder, confirm the prompt, give the name, wait for the backend. Copying that sequence would make three versions of it, so I move it into a private helper that takes the popup and the name. Deletion gets the same treatment, and a small function returns the listed names. All three belong in this class, next to the method that opens the popup, because they speak only about this popup.

The prompt needs care. The current save uses Prompts.Single(), which demands exactly one prompt in total. On a second save in the same test that probably throws, since the earlier prompt is likely still recorded; the existing code already switches to Prompts.Last() for its later confirmation. The helper therefore notes how many prompts there are, requires exactly one more after the selection, and answers the last. In the single-slot test I assert that Prompts is empty beforehand, so together the two checks are as strict as Single() was: zero before, one after.

The wait for the backend has to be relative as well. A fixed expectation of one record would be met at once on the second save, before anything new was stored. The helper reads the number of stored matches first and waits for one more, so the saves in the new test wait for one and then two. The single-slot test keeps its own wait for exactly one record after the call, so its absolute expectation survives.

Deletion has a timing promise worth preserving: the slot leaves the list and frees up at once, while the backend record goes asynchronously. If the helper only waited for the backend and the caller then checked the list, that promise would quietly weaken. So the helper checks immediately after the confirmation that the list is one shorter and that a slot is available, and only then waits for the store to shrink by one. The three assertions that follow in the existing test remain and now describe the settled state too: an empty list, a free slot and no records.

Order is the remaining edge case. Nothing here says in which order the popup lists matches, and the new test has no business fixing one. The name function sorts, so Battle and Siege compare the same way whichever comes first, and the match to delete is found by its name, not by its position. That lookup also insists that exactly one match is called Battle.

Finally, the new test opens the popup once more after the deletion. The list in the open popup shows what it removed locally, whereas a fresh popup shows what the backend still holds, so removing the wrong record would surface there even if the local list looked right. Only Siege may appear, with a slot available again. The popup itself is untouched by all this; I expect it probably behaves correctly already, and the value lies in noticing if that stops being true.

@@ -43,6 +43,36 @@
         return popup;
     }
 
+    // Saves the match into a new slot: selecting the placeholder slot asks for one confirmation,
+    // then a name popup; naming the match saves it.
+    private void SaveIntoSlot(SaveLoadMatchPopup popup, string name)
+    {
+        var saved = Backend.Store.Matches.Count;
+        var asked = Prompts.Count();
+        Invoke(popup, "_selectMatch", popup.Get<RawDBMatchDataModel>("_placeholderSaveModel"));
+        Assert.Equal(asked + 1, Prompts.Count());
+        Prompts.Last().OnYes();
+        ((NamePopupModel)Popups.Last().ContentModel).SetName(name);
+        Assert.True(RunUntil(() => Backend.Store.Matches.Count == saved + 1));
+    }
+
+    // Deletes the slot. After confirmation it leaves the list and frees up at once, while the
+    // backend record is removed asynchronously.
+    private void DeleteSlot(SaveLoadMatchPopup popup, RawDBMatchDataModel slot)
+    {
+        var saved = Backend.Store.Matches.Count;
+        var listed = popup.Get<IList>("_matches").Count;
+        Invoke(popup, "_deleteMatch", slot);
+        Prompts.Last().OnYes();
+        Assert.Equal(listed - 1, popup.Get<IList>("_matches").Count);
+        Assert.True(popup.Get<bool>("_hasAvailableSlot"));
+        Assert.True(RunUntil(() => Backend.Store.Matches.Count == saved - 1));
+    }
+
+    // The names of the listed matches, sorted, as the popup's own order is not under test.
+    private static string[] SlotNames(SaveLoadMatchPopup popup) =>
+        popup.Get<IList>("_matches").Cast<RawDBMatchDataModel>().Select(m => m.name).OrderBy(n => n).ToArray();
+
     /// <summary>
     /// The wall loaded back must be the Stone Wall model.
     /// </summary>
@@ -51,18 +81,16 @@
     [Fact]
     public void AProUserSavesTheMatchIntoASlotUpToTheQuotaLoadsItBackAndDeletesIt()
     {
-        // A quota of one slot, so saving once fills it.
+        // A quota of one slot, so saving once fills it. The next test covers a quota with room
+        // for a second match.
         Backend.Store.SetGameConfig("max_saving_slots", "1");
         var tc = BeginAtTable();
         var popup = Open(tc);
         Assert.Empty(popup.Get<IList>("_matches"));
         Assert.True(popup.Get<bool>("_hasAvailableSlot"));
 
-        // Selecting the placeholder slot asks for confirmation, then a name popup; naming the
-        // match Battle saves it.
-        Invoke(popup, "_selectMatch", popup.Get<RawDBMatchDataModel>("_placeholderSaveModel"));
-        Prompts.Single().OnYes();
-        ((NamePopupModel)Popups.Last().ContentModel).SetName("Battle");
+        Assert.Empty(Prompts);
+        SaveIntoSlot(popup, "Battle");
         Assert.True(RunUntil(() => Backend.Store.Matches.Count == 1));
 
         popup = Open(tc);
@@ -75,13 +103,35 @@
         Prompts.Last().OnYes();
         AssertLoadedBack();
 
-        // After confirmation the slot leaves the list and frees up at once, while the backend
-        // record is removed asynchronously.
-        Invoke(popup, "_deleteMatch", slot);
-        Prompts.Last().OnYes();
+        DeleteSlot(popup, slot);
         Assert.Empty(popup.Get<IList>("_matches"));
         Assert.True(popup.Get<bool>("_hasAvailableSlot"));
         Assert.True(RunUntil(() => Backend.Store.Matches.Count == 0));
+    }
+
+    [Fact]
+    public void AProUserWithTwoSlotsFillsThemOneByOneAndDeletingOneKeepsTheOther()
+    {
+        Backend.Store.SetGameConfig("max_saving_slots", "2");
+        var tc = BeginAtTable();
+        SaveIntoSlot(Open(tc), "Battle");
+
+        // One of the two slots is taken, so there is still room.
+        var popup = Open(tc);
+        Assert.Equal(new[] { "Battle" }, SlotNames(popup));
+        Assert.True(popup.Get<bool>("_hasAvailableSlot"));
+        SaveIntoSlot(popup, "Siege");
+
+        popup = Open(tc);
+        Assert.Equal(new[] { "Battle", "Siege" }, SlotNames(popup));
+        Assert.False(popup.Get<bool>("_hasAvailableSlot"));
+
+        // Only the chosen match goes, in this popup and in a freshly opened one.
+        DeleteSlot(popup, popup.Get<IList>("_matches").Cast<RawDBMatchDataModel>().Single(m => m.name == "Battle"));
+        Assert.Equal(new[] { "Siege" }, SlotNames(popup));
+        popup = Open(tc);
+        Assert.Equal(new[] { "Siege" }, SlotNames(popup));
+        Assert.True(popup.Get<bool>("_hasAvailableSlot"));
     }
 
     [Fact]
